Trace, Debug, Info, Warning and Error hand the message text to the logging library as a format string, so a message that happens to contain braces, such as a JSON fragment, is read as a template with placeholders nobody fills. Message text should be logged literally, whatever characters it contains. Messages without braces must reach providers exactly as today. Messages with braces will carry a fixed template with their text as a value named Message, and callers who double braces as an escape will see both.

All five level methods do the same thing: they turn the message object into a string with EnsureMessage and give that string to the library's level method in the position of the format string, with no arguments after it. The comment on Trace says so openly: braces in the text are read as template placeholders. That is a poor fit for a method whose parameter is an arbitrary object called message. A caller passing an object whose text is JSON, or an interpolated string, is not writing a template and has no way to supply values for one.

Take the message {"id":5}. Under the present lines the format string is {"id":5} itself, with an empty argument list, so a provider that parses templates finds a hole it cannot fill, and every different id yields a different template. A plain message such as Walk loaded has no such problem: the text and the template are the same thing and there is nothing to parse. So the fault lies only with text containing an opening or closing brace, and I want to limit the new behaviour to that.

The obvious alternative is to double the braces before passing the text on. I don't trust it here, because with no arguments the library probably returns the format string untouched, and simple providers would then print the doubled braces. Passing the text as an argument to a constant template avoids that: argument values are inserted, not parsed again. With the new lines {"id":5} is sent with the template {Message} and the single argument {"id":5}, which renders back to {"id":5}.

I could send every message through that constant template, and the code would be shorter. But then all entries would share one template, and anyone who groups or filters by template would lose the distinction between fixed messages. Keeping brace-free text in the format position means Walk loaded still arrives with Walk loaded as its template and no arguments. For messages with braces the template does change, and a Message value appears beside it; that is the price of treating them as data, and it is worth stating in the comment.

The decision belongs in one private method that takes the LogLevel, so the five wrappers can't drift apart. It calls the library's general Log method with the same exception and no event id, as the wrappers do now. A null message still becomes an empty string, which contains no brace and so follows the unchanged path. A lone brace, as in a } b, has to count too, since it is just as invalid in a template as an unmatched opening one; that is why the check looks for either character. Public signatures stay as they are, so callers need no change, though any caller who already doubles braces to escape them will now get both characters in the output.

A test with a recording logger should pin down, for each level, that the level and exception arrive unchanged, that brace-free text is still the template with no extra value, and that {"id":5}, a lone } and {{x}} all render exactly as passed with {Message} as the template. A null message should still render as an empty string.

@@ -10,28 +10,37 @@
     /// </summary>
     public static class ILoggerExtensions
     {
+        #region Static fields
+
+        /// <summary>The template that carries a message containing braces as a plain value.</summary>
+        private const string MessageTemplate = "{Message}";
+
+        private static readonly char[] Braces = { '{', '}' };
+
+        #endregion
+
         #region Static methods
 
         #region ILogger
 
         /// <summary>
-        /// The message is passed as the format string, so braces in its text are read as template
-        /// placeholders.
+        /// The message is logged literally at every level: braces in its text are not read as
+        /// template placeholders and need no escaping.
         /// </summary>
         public static void Trace(this ILogger logger, object message, Exception? exception = null) =>
-            Microsoft.Extensions.Logging.LoggerExtensions.LogTrace(logger, exception, EnsureMessage(message));
+            WriteMessage(logger, LogLevel.Trace, message, exception);
 
         public static void Debug(this ILogger logger, object message, Exception? exception = null) =>
-            Microsoft.Extensions.Logging.LoggerExtensions.LogDebug(logger, exception, EnsureMessage(message));
+            WriteMessage(logger, LogLevel.Debug, message, exception);
 
         public static void Info(this ILogger logger, object message, Exception? exception = null) =>
-            Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(logger, exception, EnsureMessage(message));
+            WriteMessage(logger, LogLevel.Information, message, exception);
 
         public static void Warning(this ILogger logger, object message, Exception? exception = null) =>
-            Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(logger, exception, EnsureMessage(message));
+            WriteMessage(logger, LogLevel.Warning, message, exception);
 
         public static void Error(this ILogger logger, object message, Exception? exception = null) =>
-            Microsoft.Extensions.Logging.LoggerExtensions.LogError(logger, exception, EnsureMessage(message));
+            WriteMessage(logger, LogLevel.Error, message, exception);
 
         /// <summary>Begins a logical operation scope.</summary>
         /// <param name="logger">The logger to begin the scope on.</param>
@@ -41,6 +50,23 @@
         public static IDisposable BeginScope(this ILogger logger, string key, object value) =>
             logger.BeginScope<KeyValuePair<string, object>[]>(
                 new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(key, value) });
+
+        #endregion
+
+        #region Writing
+
+        /// <summary>
+        /// Text without braces is its own template, so providers can still group by it. Text with
+        /// braces is passed as the value of a fixed template instead.
+        /// </summary>
+        private static void WriteMessage(ILogger logger, LogLevel level, object message, Exception? exception)
+        {
+            string text = EnsureMessage(message);
+            if (text.IndexOfAny(Braces) < 0)
+                Microsoft.Extensions.Logging.LoggerExtensions.Log(logger, level, exception, text);
+            else
+                Microsoft.Extensions.Logging.LoggerExtensions.Log(logger, level, exception, MessageTemplate, text);
+        }
 
         #endregion
 
